The config page spells out its own path twice, once for routing and once for its breadcrumb link. If one is changed without the other, the breadcrumb leads to the wrong address. Keep the path in a single place, with the page's address and breadcrumb unchanged.

The literal "/ERP/Calculus/Config" appears in the Route attribute on Config and again as the Uri of the single BreadcrumbPages entry built in OnInitializedAsync. Both mean the same thing, the address of this page, yet nothing ties them together. The compiler accepts any string in either place, so a mismatch would only show up when somebody follows the breadcrumb.

I want one constant, PagePath, that feeds both. It has to be a const because an attribute argument must be a compile-time constant; a static readonly field or a property would not do. The attribute sits outside the class body, so I refer to it there as Config.PagePath, while the breadcrumb can use the plain name. I make it internal, so the attribute can reach it without widening the public surface of the component. Taking the breadcrumb address from the current navigation address at run time is the other option, but that can carry a host or a query string and would change what the breadcrumb receives. Reading the attribute back through reflection is far too much machinery for one string.

Today the route is "/ERP/Calculus/Config" and Uri is "/ERP/Calculus/Config", and both keep exactly those values. The difference appears on a rename. If somebody changes only the attribute to "/ERP/Calculus/Settings" under the present lines, the page answers there while the breadcrumb still points to "/ERP/Calculus/Config". With the constant, changing its value moves both to "/ERP/Calculus/Settings".

The breadcrumb's Name, "InterfaceConfig", happens to match the last part of the API address, but one is a label and the other an endpoint, so I leave them independent. The breadcrumb is still set after the base initialization. I also spread its initializer over several lines, since the one-line form hides the Uri at the far end. A test should pin down that the Route template on Config and the Uri handed to SetBreadcrumbPath are both "/ERP/Calculus/Config", comparing against the literal so that an accidental change of the constant is caught too.

@@ -32,9 +32,15 @@
 
 namespace B2BAdmin50.Pages.ErpCalulus
 {
-    [Route("/ERP/Calculus/Config")]
+    [Route(Config.PagePath)]
     public partial class Config : BaseGridComponent<InterfaceConfigModel>
     {
+        /// <summary>
+        /// Path of this page, used both as its route and as the link of its breadcrumb.
+        /// It has to stay a constant because the Route attribute takes it as an argument.
+        /// </summary>
+        internal const string PagePath = "/ERP/Calculus/Config";
+
         /// <summary>
         /// Grid instance that ToolbarClick calls ExcelExport on.
         /// </summary>
@@ -75,7 +81,14 @@
             await base.OnInitializedAsync();
 
 
-            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() { new BreadcrumbPages() { Name = "InterfaceConfig", Uri = "/ERP/Calculus/Config" } });
+            BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>()
+            {
+                new BreadcrumbPages()
+                {
+                    Name = "InterfaceConfig",
+                    Uri = PagePath
+                }
+            });
             // The strings are joined with no separator, so BasePath needs a trailing slash: "/"
             // gives "/api/InterfaceConfig". If BasePath is missing, the null concatenates as empty
             // and gives "api/InterfaceConfig".
